Placing the same pattern several times is tedious today. DeployPattern ends after one picked point, so every further copy means starting the command again and choosing the same pattern box in the dialog again.

Please add a second command, DeployPatternRepeat, in the same command group. It should ask for the pattern box once and then keep offering the pattern at the cursor, placing a copy at each picked point until the user cancels. Copies already placed must stay in the drawing, and no temporary block may be left behind. DeployPattern itself must keep placing exactly one copy.

The present command is a straight line. After the dialog and the file check, OnCommand opens one transaction, builds the jig reference with CreateJigBlock, asks BlockAttribJig.SelectPoint for a point and passes that point to CopyFromPatternFile. If that returns true the transaction is committed, and then the method is finished. There is no way back to the point prompt, so one run of the command can never give more than one copy.

That is fine for a single part, but pattern boxes are made to be reused, and a user who lays out a row of identical ones pays for the dialog every time. Take two copies wanted at (100,50,0) and (300,50,0). Under the present lines the first run picks (100,50,0), commits and ends. The second copy needs a fresh run, the same choice in FormInsertPatternBox and another pick.

I want this as a separate command and not as a new habit of DeployPattern. Anyone who runs DeployPattern from a menu or a script today expects it to finish after one point, and an extra prompt at the end would get in their way. So OnCommand keeps its attribute and its name, and the new command sits next to it with the same group and the same NoPaperSpace flag. Both hand over to RunDeploy, which differs only in the repeat argument.

The alternative of copying the body of OnCommand into a second method is tempting because it leaves the old one alone. It would also duplicate the dialog, the file check, the error handling and the cleanup, which are exactly the parts that must not drift apart. One shared body with a boolean is smaller and keeps the two commands alike wherever they should be alike.

The next question is where the loop goes relative to the transaction. Putting it inside the single transaction would be the shortest change, but then the cancel that ends the run would have to be told apart from a cancel that discards everything. A failure at the fifth point would also take the first four copies with it. I prefer one transaction per placement, so that each copy is final as soon as it succeeds.

That leads to PlacePattern, which owns the transaction and reports whether a copy was committed. It returns false when SelectPoint gives null and when CopyFromPatternFile returns false, and in both cases the using block is left without Commit, as happens now. It returns true only after Commit. RunDeploy then loops while repeat and the returned value are both true.

With those lines the example becomes one run. The first pass picks (100,50,0) and returns true, the second picks (300,50,0) and returns true, and the third is cancelled, so SelectPoint returns null, PlacePattern returns false and the loop stops with two copies in the drawing. For DeployPattern, repeat is false, so the condition fails after the first pass even though it succeeded, and the result is one copy as before.

A failed placement has to end the loop as well. If CopyFromPatternFile returns false, trying again would probably fail for the same reason, and the user would be picking points with nothing appearing. Treating it like a cancel avoids that. An exception in a later pass leaves the loop and reaches the existing catch, which reports it, while the copies from earlier passes are already committed.

The temporary block needs real care. The header comment says that the id in _blockTableRecordId is what the finally block uses to erase the definition, and there is just one such id. If each pass let CreateJigBlock insert the drawing again, the field would be overwritten each time. In the two-copy example the first definition would be committed and then forgotten, so an anonymous block would stay in the drawing after every longer run.

I could collect the ids in a list and erase them all at the end, but the definitions would be identical, and reading and inserting the same drawing for each pass is wasted work. It is simpler for CreateJigBlock to return a new reference to the definition it already has when the id is valid and not erased. One definition per run then fits the one id that the cleanup knows about.

This works because the first pass commits its transaction before a second pass can begin, so the definition inserted there survives into the next one. If the first pass is cancelled, the insert is probably rolled back with the transaction, and no later pass asks for it. If a later pass is cancelled, the definition from the first pass is still there, and the existing cleanup erases it by its id.

Reusing the field brings one new hazard. The host may keep the same command object for several runs, so an id left from an earlier run, perhaps after a cleanup that never completed, could make CreateJigBlock show the wrong pattern for a newly chosen box. I therefore reset the field to a default ObjectId at the start of RunDeploy. The comment on the field already notes that a default id is not valid, so the reset also means that a run cancelled in the dialog has nothing to erase.

The rest of the program calls CreatePatternGroup directly from PatternCopyHelper and from CmdDebug. Its signature and behaviour are not involved here, so those calls get what they get today. The comments that name OnCommand as the home of the catch and the cleanup become false once the body moves, so they have to name RunDeploy.

A check in a live drawing should pin down four things: DeployPattern stops after one copy, DeployPatternRepeat with two picks and a cancel leaves two copies, a cancel at the very first point leaves none, and no extra anonymous block definition remains in any of these cases. A further run with a different pattern box should show the new pattern at the cursor. It is also worth checking how undo treats a repeated run, since the whole run is one command and is probably undone in one step.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a pattern box, drag its drawing as a temporary block at the cursor, and copy
- * that drawing's model space into the current drawing at the picked point. OnCommand runs Init,
- * the selection dialog and the file check, then calls CreateJigBlock and CopyFromPatternFile
- * inside one transaction that is committed only when CopyFromPatternFile returns true.
+ * that drawing's model space into the current drawing at the picked point. DeployPattern places
+ * one copy; DeployPatternRepeat asks for further points until the user cancels. Both commands use
+ * RunDeploy, which runs Init, the selection dialog and the file check, then calls PlacePattern
+ * once per copy. PlacePattern calls CreateJigBlock and CopyFromPatternFile inside one transaction
+ * that is committed only when CopyFromPatternFile returns true.
  * CreateJigBlock stores the id of the temporary anonymous block definition in _blockTableRecordId,
- * and the finally block of OnCommand uses that id to erase the definition after Exit.
+ * and the finally block of RunDeploy uses that id to erase the definition after Exit.
  * CopyFromPatternFile reads the pattern file again, clones its model-space objects, moves them by
  * the offset of the picked point from the origin, and hands them to CreatePatternGroup, which
  * wraps them in an anonymous group tagged with the pattern name.
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Id of the anonymous block definition made by CreateJigBlock. A default ObjectId is not
-        /// valid, so the cleanup in OnCommand skips the erase when no block was created.
+        /// valid, so the cleanup in RunDeploy skips the erase when no block was created. One
+        /// definition serves every placement of a run.
         /// </summary>
         protected Valrolio.Quavirel.DatabaseServices.ObjectId _blockTableRecordId;
 
@@ -47,7 +50,29 @@
         [Valrolio.Quavirel.Runtime.CommandMethod("IJE", "DeployPattern", Valrolio.Quavirel.Runtime.CommandFlags.NoPaperSpace)]
         public override void OnCommand()
         {
+            RunDeploy(false);
+        }
+
+        /// <summary>
+        /// パターンボックス配置からの<br/>
+        /// パターン連続配置
+        /// </summary>
+        [Valrolio.Quavirel.Runtime.CommandMethod("IJE", "DeployPatternRepeat", Valrolio.Quavirel.Runtime.CommandFlags.NoPaperSpace)]
+        public void OnRepeatCommand()
+        {
+            RunDeploy(true);
+        }
+
+        /// <summary>
+        /// Shared body of both commands. With repeat set to true the chosen pattern is placed again
+        /// and again until no point is picked or a placement fails.
+        /// </summary>
+        protected void RunDeploy(bool repeat)
+        {
             Valrolio.Quavirel.ApplicationServices.Document acDoc = Application.DocumentManager.MdiActiveDocument;
+
+            // CreateJigBlock reuses a valid id, so an id from an earlier run must not survive.
+            _blockTableRecordId = new Valrolio.Quavirel.DatabaseServices.ObjectId();
 
             try
             {
@@ -75,30 +100,14 @@
                     return;
                 }
 
-                using (Valrolio.Quavirel.DatabaseServices.Transaction dstTran = acDoc.TransactionManager.StartTransaction())
-                {
-
-                    // The reference sits at the origin of the inserted definition, so the jig
-                    // shows the pattern offset by the cursor position, which matches the
-                    // displacement applied later in CopyFromPatternFile.
-                    Valrolio.Quavirel.DatabaseServices.BlockReference blkRef = CreateJigBlock(acDoc, patternFile);
-                    blkRef.LayerId = acDoc.Database.LayerZero;
-
-                    var insertPos = new Point3d();
-                    // A null result means no point was picked. Returning inside the using block
-                    // leaves the transaction uncommitted.
-                    var ret = BlockAttribJig.SelectPoint(dstTran, acDoc.Editor, blkRef);
-                    if (ret == null)
-                        return;
-                    insertPos = (Point3d)ret;
-                    
-                    // Commit depends on whether a valid group id came back from
-                    // CreatePatternGroup, so a failed grouping leaves the transaction uncommitted.
-                    if (CopyFromPatternFile(dstTran, insertPos, patternFile))
-                    {
-                        dstTran.Commit();
-                    }
-                }
+                // A cancelled point or a failed placement ends the run. Copies committed by
+                // earlier passes stay in the drawing.
+                bool placed;
+                do
+                {
+                    placed = PlacePattern(acDoc, patternFile);
+                }
+                while (repeat && placed);
             }
             catch (Exception ex)
             {
@@ -131,8 +140,38 @@
         }
 
         /// <summary>
+        /// Lets the user pick one point and places one copy of the pattern there, in a transaction
+        /// of its own. Returns true only when the copy was committed.
+        /// </summary>
+        protected bool PlacePattern(Valrolio.Quavirel.ApplicationServices.Document acDoc, string patternFile)
+        {
+            using (Valrolio.Quavirel.DatabaseServices.Transaction dstTran = acDoc.TransactionManager.StartTransaction())
+            {
+                // The reference sits at the origin of the inserted definition, so the jig
+                // shows the pattern offset by the cursor position, which matches the
+                // displacement applied later in CopyFromPatternFile.
+                Valrolio.Quavirel.DatabaseServices.BlockReference blkRef = CreateJigBlock(acDoc, patternFile);
+                blkRef.LayerId = acDoc.Database.LayerZero;
+
+                // A null result means no point was picked. Returning inside the using block
+                // leaves the transaction uncommitted.
+                var ret = BlockAttribJig.SelectPoint(dstTran, acDoc.Editor, blkRef);
+                if (ret == null)
+                    return false;
+
+                // Commit depends on whether a valid group id came back from
+                // CreatePatternGroup, so a failed grouping leaves the transaction uncommitted.
+                if (!CopyFromPatternFile(dstTran, (Point3d)ret, patternFile))
+                    return false;
+
+                dstTran.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned database and must dispose it; both callers do this in a
-        /// finally block. A failing ReadDwgFile throws and reaches the catch in OnCommand.
+        /// finally block. A failing ReadDwgFile throws and reaches the catch in RunDeploy.
         /// </summary>
         protected Valrolio.Quavirel.DatabaseServices.Database CreateDatabase(string dwgPath)
         {
@@ -148,10 +187,15 @@
         /// <summary>
         /// Inserts the whole pattern drawing into the current database as a new anonymous ("*U")
         /// block definition and remembers its id for the later cleanup. The source database is
-        /// disposed whether Insert succeeds or throws.
+        /// disposed whether Insert succeeds or throws. Later placements of the same run get a new
+        /// reference to the definition that is already there.
         /// </summary>
         protected Valrolio.Quavirel.DatabaseServices.BlockReference CreateJigBlock(Valrolio.Quavirel.ApplicationServices.Document acDoc, string dwgPath)
         {
+            // Only one id is kept for the cleanup, so a run must not insert a second definition.
+            if (_blockTableRecordId.IsValid && !_blockTableRecordId.IsErased)
+                return new Valrolio.Quavirel.DatabaseServices.BlockReference(Point3d.Origin, _blockTableRecordId);
+
             Valrolio.Quavirel.DatabaseServices.Database db = CreateDatabase(dwgPath);
             if (db == null)
                 return null;
